The two methods that read an agent's state and its timestamp, and the one that records an agent-initiated call, bury their real work inside nested conditions. The readers also carry a result variable from top to bottom, so it takes effort to see which situation gives the default. In the timestamp reader, the traced case for an unknown agent sits at the far end, away from the check it belongs to. Please make these three read straight through, with the exceptional cases settled first. Results, defaults, trace output and the silent dropping of calls must stay exactly as they are.

I start with what the three methods share. Each has to get past the same obstacles before it can do anything: `_agentStats` may be null, the agent id may be absent, and the entry behind the id may itself be null. Today each obstacle is written as a positive condition wrapped around the rest of the body, so the line that matters ends up two or three levels deep. Nothing computes a wrong value. The weakness is that the exceptional outcomes are only implied by falling out of the braces.

`GetAgentStateStatistic` shows the cost in its mildest form. It sets `state` to `AgentStateStatisticEnum.None`, goes through two nested checks, perhaps overwrites `state`, and returns it. To learn what an unknown agent gives, I have to walk back to the initial value and confirm that nothing between changes it. That variable has no job beyond remembering a default, so I want each failing check to return `None` itself and the last line to return what `GetAgentState` answers.

`GetAgentStateStatisticTimeStamp` is the one I care about most, because its failure cases are not alike. A null dictionary gives `DateTime.MinValue` silently. An unknown agent gives the same value but also traces an error with id 6543 on `VerboseTimers`. A null entry is silent again. In the present layout the trace hangs on an `else` after the whole success branch, and the silent null-dictionary case has no branch at all. Putting the cases in order, null dictionary first, then unknown agent with its trace, then null entry, makes the difference between them plain.

That difference is also the trap. It is tempting to fold the null check and the `ContainsKey` check into one condition, as the other two methods can. Here that would either trace an error when the dictionary is null, which does not happen now, or lose the trace for an unknown agent. So this method keeps two separate checks, and its comment stays next to them, since what it says about tracing remains true.

`IncrementAgentInitiatedCalls` returns nothing, so its guards become plain returns. Its comment says that an unknown agent or null entry drops the call without any trace, and that has to hold afterwards. I keep the comment above the first guard and add no trace. The call to `IncrementCallMade` keeps its three arguments, including `_huntGroups`, and simply moves to the outer level of the method.

Take agent 12, absent from a dictionary that exists, with hunt group 0. Under the present lines the timestamp reader enters the outer block, fails `ContainsKey`, writes "AgentStateStatisticTimeStamp agentID Not in collection agentId = 12 HuntGroupId = 0" and returns `DateTime.MinValue` from the bottom. Under the new lines it passes the null check, enters the unknown-agent block, writes the same text and returns `DateTime.MinValue` there. For the same agent the state reader gives `None` both before and after, and the recorder does nothing in either form.

Now take agent 12 present with a real entry and hunt group 3. Today the state reader assigns whatever `GetAgentState(12, 3)` returns to `state` and hands it back; afterwards it returns that value directly. Each path still makes one `ContainsKey` call and one indexer read, in the same order, so the lookups on the dictionary do not change. If the entry throws, the exception leaves the method as it does now, because there is no catch in any of these bodies and I add none.

I considered `TryGetValue` as the more usual cure for a key check followed by an indexer. These methods only ever hold the entry through an interface, and an out parameter would need the dictionary's exact value type, which I would have to check first. It would also still need a separate null-entry check, which the timestamp reader must keep apart from the missing key because only one of them traces. A null-conditional chain with a fallback would be shorter still, but it would hide the defaults again. Early returns need no new names and are probably already the habit for the call counters in this class.

The callers need nothing from me. The engine host casts the state to `int`, the stat fulfilment host takes the timestamp as a start date with hunt group 0, and call-end processing records outbound calls. Signatures and results are unchanged, so those uses compile and behave as before. `None` and `DateTime.MinValue` must stay the exact defaults, since the hosts pass them on.

Tests should pin the three failure cases for each method separately: null dictionary, missing id, and id mapped to null. For the timestamp reader the check that matters is that only the missing id produces event 6543, once, with both ids in the message. For the recorder, a known agent should see `IncrementCallMade` exactly once with the given direction, and the other cases should neither throw nor trace. A known agent in each reader should get back the entry's own value.

@@ -280,19 +280,13 @@
         /// </summary>
         public AgentStateStatisticEnum GetAgentStateStatistic(int agentId, int hgId)
         {
-            AgentStateStatisticEnum state = AgentStateStatisticEnum.None;
-
-            if (_agentStats != null && _agentStats.ContainsKey(agentId))
-            {
-                AgentStateStatisticInterface agentStateStatistic = _agentStats[agentId];
-
-                if (agentStateStatistic != null)
-                {
-                    state = agentStateStatistic.GetAgentState(agentId, hgId);
-                }
-            }
-
-            return state;
+            if (_agentStats == null || !_agentStats.ContainsKey(agentId)) return AgentStateStatisticEnum.None;
+
+            AgentStateStatisticInterface agentStateStatistic = _agentStats[agentId];
+
+            if (agentStateStatistic == null) return AgentStateStatisticEnum.None;
+
+            return agentStateStatistic.GetAgentState(agentId, hgId);
         }
 
         /// <summary>
@@ -301,29 +295,22 @@
         /// </summary>
         public DateTime GetAgentStateStatisticTimeStamp(int agentId, int hgId)
         {
-            var stateTimeStamp = DateTime.MinValue;
-
-            if (_agentStats != null)
-            {
-                // Only this getter traces an unknown agent, at error level on the VerboseTimers
-                // source; a null dictionary returns MinValue silently.
-                if (_agentStats.ContainsKey(agentId))
-                {
-                    AgentStateStatisticInterface agentStateStatistic = _agentStats[agentId];
-
-                    if (agentStateStatistic != null)
-                    {
-                        stateTimeStamp = agentStateStatistic.GetAgentStateTimeStamp(agentId, hgId);
-                    }
-                }
-                else
-                {
-                    RealtimeUtilities.VerboseTimers.TraceEvent(TraceEventType.Error, 6543, "AgentStateStatisticTimeStamp agentID Not in collection agentId = "
-                    + agentId + " HuntGroupId = " + hgId);
-                }
-            }
-
-            return stateTimeStamp;
+            // Only this getter traces an unknown agent, at error level on the VerboseTimers
+            // source; a null dictionary returns MinValue silently.
+            if (_agentStats == null) return DateTime.MinValue;
+
+            if (!_agentStats.ContainsKey(agentId))
+            {
+                RealtimeUtilities.VerboseTimers.TraceEvent(TraceEventType.Error, 6543, "AgentStateStatisticTimeStamp agentID Not in collection agentId = "
+                + agentId + " HuntGroupId = " + hgId);
+                return DateTime.MinValue;
+            }
+
+            AgentStateStatisticInterface agentStateStatistic = _agentStats[agentId];
+
+            if (agentStateStatistic == null) return DateTime.MinValue;
+
+            return agentStateStatistic.GetAgentStateTimeStamp(agentId, hgId);
         }
 
         /// <summary>
@@ -352,14 +339,13 @@
         public void IncrementAgentInitiatedCalls(int agentId, CallSourceEnum callDirection)
         {
             // An unknown agent or null entry means the call is dropped without any trace.
-            if (_agentStats != null && _agentStats.ContainsKey(agentId))
-            {
-                InitiatedCallStatInterface interfaceClassValues = _agentStats[agentId];
-                if (interfaceClassValues != null)
-                {
-                    interfaceClassValues.IncrementCallMade(agentId, callDirection, _huntGroups);
-                }
-            }
+            if (_agentStats == null || !_agentStats.ContainsKey(agentId)) return;
+
+            InitiatedCallStatInterface interfaceClassValues = _agentStats[agentId];
+
+            if (interfaceClassValues == null) return;
+
+            interfaceClassValues.IncrementCallMade(agentId, callDirection, _huntGroups);
         }
         /// <summary>
         /// Reads back the count that IncrementAgentInitiatedCalls raises, through a separate
